The address table can only be searched by numeric id. Code that holds a province or region name, such as typed text or a place name from elsewhere, has to walk the arrays itself to reach the entry and its id.

Add lookup by exact name for both levels. A province name should give its province, or null. A region name should give every region that carries it, or an empty array, and a region name together with a province id should give one region, or null. Repeated names must not break loading, and the first in file order wins. Null or empty names find nothing. Id lookups and the binary layout stay unchanged.

The reader keeps two dictionaries, m_TProvince and m_TRegion, and both are keyed by int. That serves the direction from id to entry, and the player info code uses it when it turns a stored city number into text through GetRegionName. Nothing serves the opposite direction. A caller that starts from a name has no key to offer, so its only route is to go through the loaded provinces and compare names by hand.

The need is real because the data already carries the names. ReadBinary finishes each province with its Regions array filled and its entry stored under nprovince.id, so everything required for a name search is in memory at that point and is simply not indexed. The address panel already searches the province array by hand to match a region's ProvinceId, which shows how easily such scans end up in callers. I would rather have the table answer name questions itself.

The two levels need different treatment. I treat a province name as good enough to identify a province, so a dictionary from string to TProvince fits. A region name is weaker: two provinces can each have a region called the same thing, and nothing in the table forbids it. A dictionary from string to a single TRegion would either throw on the second one or silently hide it, so the region index maps each name to a list of regions.

That leads to three questions a caller can ask. GetProvinceByName returns one province or null. GetRegionsByName returns all the regions sharing a name, as an array, which suits a caller that wants to show the candidates. GetRegionByName takes a province id as well and returns the single match inside that province or null. The province id is the natural way to narrow the search, because every region already carries ProvinceId.

A plain scan inside each new method would also work and would need no extra fields. I prefer the indexes because they follow the pattern the class already has: dictionaries created in the constructor, cleared at the top of ReadBinary and filled as provinces are read. It also settles the rule for repeated names in one spot, at load time, instead of leaving it to the order of some loop in each lookup. The cost is a few more references to objects that are already in memory.

Loading must not become stricter than it is. Today a repeated name is harmless, since names are only values and never keys. Calling Add on the province name index without a check would turn a duplicate name into an ArgumentException during ReadBinary, and the constructor calls that method. So IndexNames skips a province name that is already present, which makes the first one in file order win, and the later province stays reachable by its id. Regions never collide, because each joins the list for its name.

Take a table where province 1 is "North" with regions 11 "Lakeside" and 12 "Hill", and province 2 is "South" with region 21 "Lakeside". With the present lines, the word "Lakeside" cannot be used as a key in either dictionary, because both expect an int. With the new lines, GetRegionsByName("Lakeside") returns regions 11 and 21 in that order, GetRegionByName(2, "Lakeside") returns region 21, and GetRegionByName(2, "Hill") returns null because region 12 has ProvinceId 1.

For provinces in the same table, GetProvinceByName("South") returns province 2 and GetProvinceByName("East") returns null. If a third province with id 3 were also named "North", loading would still finish, GetProvinceByName("North") would return province 1, and m_TProvince would hold all three. This is the example I would keep in mind when checking the duplicate rule, since it is the one a careless Add would break.

A null name needs care, because Dictionary.ContainsKey throws on a null key. Both public lookups that touch an index test string.IsNullOrEmpty first, and GetRegionByName inherits the guard by going through GetRegionsByName. Treating the empty string the same way is deliberate: an entry with a blank name may exist in the data, but an empty search box should not select it. Matching is otherwise exact, with no trimming and no case folding, so the result never depends on culture settings.

The order of the steps matters in two places. The new dictionaries have to exist before the constructor reaches ReadBinary, so they are created next to the existing two. The call to IndexNames has to come after nprovince.Regions is assigned, because it walks that array; placed right after the province goes into m_TProvince, it sees a finished province. Both indexes are also cleared at the start of ReadBinary, otherwise a second load would keep stale provinces and list every region twice.

GetRegionsByName hands out a fresh array from the list on every call. Returning the inner List would let a caller add to or clear the index by accident, and an array matches how Regions and the province list are already exposed. The regions inside are the same objects that the id dictionary holds, so a region found by name is identical to the one found by its id. The binary layout is untouched, since the indexes are derived entirely from what is read.

A test should pin down the points that could slip: a unique province name, a missing name on each level, a region name shared by two provinces, the narrowed lookup picking the right one, and null and empty input giving null or an empty array without an exception. It should also load a table with a duplicate province name, and call ReadBinary twice to confirm that the region lists do not grow. The comment at the top of the file describes what lookups return, so it has to mention the name indexes and the empty array as well.

@@ -2,7 +2,10 @@
  * Loads a two-level address table of provinces and their regions from binary, and writes that
  * binary from a table/ProvinceID XML layout. ReadBinary fills two id-indexed dictionaries and an
  * array of provinces in file order, and links each region back to its province through ProvinceId.
- * Lookups return null when an id is absent, and GetRegionName returns an empty string. The layout
+ * It also indexes both levels by exact name; region names may repeat between provinces, so a
+ * single region is found by province id and name together.
+ * Lookups return null when an id or name is absent, except that GetRegionName returns an empty
+ * string and GetRegionsByName an empty array. The layout
  * is a province count, then for each province its id, name and region count, followed by each
  * region's id and name.
  */
@@ -36,6 +39,17 @@
 	Dictionary<int, TRegion>			m_TRegion;
 
 	/// <summary>
+	/// Provinces by name. When a name repeats, the first province in file order is kept.
+	/// </summary>
+	Dictionary<string, TProvince>		m_ProvinceByName;
+
+	/// <summary>
+	/// Regions by name, in file order. Different provinces may use the same region name, so each
+	/// name holds a list.
+	/// </summary>
+	Dictionary<string, List<TRegion>>	m_RegionsByName;
+
+	/// <summary>
 	/// Provinces in file order, as returned by AllProvince; these are the same objects stored in
 	/// m_TProvince.
 	/// </summary>
@@ -48,6 +62,8 @@
 	{
 		m_TProvince = new Dictionary<int, TProvince>();
 		m_TRegion = new Dictionary<int, TRegion>();
+		m_ProvinceByName = new Dictionary<string, TProvince>();
+		m_RegionsByName = new Dictionary<string, List<TRegion>>();
 
 		// 读取二进制
 		ReadBinary();
@@ -99,6 +115,70 @@
 		
 		return item.Name;
 	}
+
+	/// <summary>
+	/// The province with exactly this name, or null when there is none.
+	/// </summary>
+	public TProvince GetProvinceByName(string name)
+	{
+		if (string.IsNullOrEmpty(name) || !m_ProvinceByName.ContainsKey(name))
+		{
+			return null;
+		}
+
+		return m_ProvinceByName[name];
+	}
+
+	/// <summary>
+	/// All regions with exactly this name, in file order; empty when there are none.
+	/// </summary>
+	public TRegion[] GetRegionsByName(string name)
+	{
+		if (string.IsNullOrEmpty(name) || !m_RegionsByName.ContainsKey(name))
+		{
+			return new TRegion[0];
+		}
+
+		return m_RegionsByName[name].ToArray();
+	}
+
+	/// <summary>
+	/// The first region with exactly this name inside the given province, or null.
+	/// </summary>
+	public TRegion GetRegionByName(int provinceId, string name)
+	{
+		foreach (TRegion region in GetRegionsByName(name))
+		{
+			if (region.ProvinceId == provinceId)
+			{
+				return region;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Adds a province and its regions to the name indexes. Repeated names are allowed.
+	/// </summary>
+	private void IndexNames(TProvince province)
+	{
+		if (!m_ProvinceByName.ContainsKey(province.Name))
+		{
+			m_ProvinceByName.Add(province.Name, province);
+		}
+
+		foreach (TRegion region in province.Regions)
+		{
+			List<TRegion> sameName;
+			if (!m_RegionsByName.TryGetValue(region.Name, out sameName))
+			{
+				sameName = new List<TRegion>();
+				m_RegionsByName.Add(region.Name, sameName);
+			}
+			sameName.Add(region);
+		}
+	}
 	
 	/// <summary>
 	/// 读取二进制
@@ -107,6 +187,8 @@
 	{
 		m_TProvince.Clear();
 		m_TRegion.Clear();
+		m_ProvinceByName.Clear();
+		m_RegionsByName.Clear();
 
 		XmlDataUtility u = new XmlDataUtility();
 		BinaryReader br = u.BeginReaderBinary(GetBinPath());
@@ -143,6 +225,8 @@
 			nprovince.Regions = regionList.ToArray();
 			
 			m_TProvince.Add(nprovince.id, nprovince);
+			// Needs Regions to be set, so it comes last.
+			IndexNames(nprovince);
 		}
 		allProvince = provinceList.ToArray();
 
